The attribute table hides every read that went wrong. A value the server refused looks the same as a value that is really empty, an uncertain value looks as trustworthy as a good one, and a node whose id could not be read vanishes from the table with no trace, as do leftover values at the end of the array. For each row we want to know which attributes were not read cleanly and why, and after a load we want an account of everything that produced no row. Existing rows, their order and their current contents must stay as they are.

LoadModel takes the attribute values five at a time and fills a GridItem from each group. Every cell goes through Good, which returns null for a null entry or a bad status and the plain value otherwise. That keeps bad data out of the table, but the status is thrown away at the same moment. Once the row exists, nothing in it says whether an empty Value means the server holds a null or the server refused the read.

There are three separate losses. The first is the bad or missing attribute inside a row, which becomes a blank. The second is the uncertain status, which Good lets through on purpose, so the value appears with no hint that the server itself doubts it. The third is the group that gives no row at all: when the first value is missing, bad or not a NodeId, the loop simply continues, and values past the last complete group are never looked at.

All three have the same cause, so I want one answer for them. The row gets a ReadProblems text that lists the attributes whose status is not good, and the view model gets a SkippedGroups collection for whatever has no row to carry such a text. One helper, DescribeProblems, builds the description for both, so a failed attribute reads the same wherever it turns up.

I considered putting the status text into the cells themselves, for instance showing the error name in Value or AccessLevel when the read fails. That is wrong here, because the view copies Address, AccessLevel and DataType from the selected row into the browser view model. An error name in one of those fields would travel on as if it were a real access level or data type. A separate property leaves the present fields exactly as they are and is purely additive for anyone who reads them.

I also considered giving a row to groups without a usable node id, with an empty address and a problem text. The same selection code speaks against it: choosing such a row would hand a null address to the browser view model. So NodesGroup keeps its rule that every row has a node id, and the skipped groups go into their own list, numbered from one in reading order so that an entry can be matched to its place in the request.

Take twelve values where the first group is entirely good, the second has BadNotReadable on its Value, and two values are left over. Today this gives two rows, the second with a null Value, and nothing else. With the new lines the same two rows appear with the same contents, the first with ReadProblems null and the second with "Value: BadNotReadable". SkippedGroups holds one entry, "Incomplete group: 2 of 5 values".

Now take five values for a node the server does not know, each with BadNodeIdUnknown. Today the table is empty and looks just like a load with nothing to show. Afterwards it is still empty, but SkippedGroups has an entry that starts with "Group 1: NodeId: BadNodeIdUnknown" and goes on with the other four attributes. The repetition is a little wordy, but leaving attributes out would need a rule for when two failures count as the same one, and that is not worth having.

One case needs care. The first value can have a good status and still not be a NodeId, and then a list built from statuses alone would be empty, or would name only some other attribute, although the group is skipped because of its first value. DescribeProblems therefore checks the type of that first value too and reports "NodeId: not a node id". With this, every skipped group has at least one stated reason. A null entry has no status to quote, so it is reported as "no result".

For the reason itself I use the text of the StatusCode from the library rather than a table of messages of my own. It gives the symbolic name that people look up in OPC UA documentation, and it covers codes I would not think of. An object node, which has no Value, DataType or AccessLevel attribute, will probably list an invalid attribute id for each of those. I leave that in, since it is the true reason for the blanks.

SkippedGroups has to be cleared together with NodesGroup at the start of a load, otherwise a second LoadModel on the same instance would report old failures beside new rows. The comment on the loop bound also needs a correction, because leftover values are no longer ignored without a word. What still has to be checked is the grid in the view: if it generates its columns from the row type, ReadProblems will show up as an extra column, and if the columns are declared, one has to be added before users see it.

Tests should pin down the two examples above, a fully good group with ReadProblems null, and an uncertain Value that stays in the row while its status is listed. They should also cover a null entry, a good first value that holds a string, and two loads in a row that leave only one set of entries in SkippedGroups. A good status with a null value deserves its own case, since telling that apart from a failed read is the main point: Value is null and ReadProblems is null as well.

@@ -1,7 +1,9 @@
 /*
  * Turns a flat array of OPC UA attribute values into table rows. LoadModel walks the array five
  * values at a time, drops values with a bad status and names each row from the browse map or from
- * the parent path. It then maps the access-level bits to text. GridItem is the row it fills.
+ * the parent path. It then maps the access-level bits to text. Statuses that are not good are
+ * listed in the row, and whatever gives no row is listed in SkippedGroups. GridItem is the row it
+ * fills.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +17,9 @@
     /// </summary>
     public class NodeAttributeViewModel
     {
+        // Same order as the five values of a group.
+        private static readonly string[] AttributeNames = { "NodeId", "DisplayName", "Value", "DataType", "AccessLevel" };
+
         private readonly DataValue[] _source;
         private readonly Dictionary<string, NodeId> _nodeAndAdress;
         private readonly string _parentName;
@@ -28,17 +33,24 @@
 
         public ObservableCollection<GridItem> NodesGroup { get; } = new ObservableCollection<GridItem>();
 
+        /// <summary>
+        /// 没有生成行的各组及其原因，按读取顺序排列
+        /// </summary>
+        public ObservableCollection<string> SkippedGroups { get; } = new ObservableCollection<string>();
+
         public void LoadModel()
         {
             NodesGroup.Clear();
+            SkippedGroups.Clear();
             // The i + 4 bound takes only complete groups: 12 values give rows from indexes 0 and
-            // 5, and the last two values are ignored.
+            // 5, and the last two values are only counted in SkippedGroups.
             for (int i = 0; i + 4 < _source.Length; i += 5)
             {
                 NodeId nodeId = Good(_source[i]) as NodeId;
                 // A group whose first value is missing, bad or not a NodeId yields no row.
                 if (nodeId == null)
                 {
+                    SkippedGroups.Add("Group " + (i / 5 + 1) + ": " + DescribeProblems(i));
                     continue;
                 }
                 string displayName = Good(_source[i + 1])?.ToString();
@@ -52,9 +64,43 @@
                     Address = nodeId.ToString(),
                     Value = Good(_source[i + 2]),
                     DataType = Good(_source[i + 3])?.ToString(),
-                    AccessLevel = ToAccessLevel(Good(_source[i + 4]))
+                    AccessLevel = ToAccessLevel(Good(_source[i + 4])),
+                    ReadProblems = DescribeProblems(i)
                 });
             }
+            int rest = _source.Length % 5;
+            if (rest != 0)
+            {
+                SkippedGroups.Add("Incomplete group: " + rest + " of 5 values");
+            }
+        }
+
+        /// <summary>
+        /// Lists the attributes of the group at start that were not read cleanly, such as
+        /// "Value: BadNotReadable; DataType: no result". Null when there is nothing to report.
+        /// </summary>
+        private string DescribeProblems(int start)
+        {
+            var problems = new List<string>();
+            for (int k = 0; k < AttributeNames.Length; k++)
+            {
+                DataValue dataValue = _source[start + k];
+                if (dataValue == null)
+                {
+                    problems.Add(AttributeNames[k] + ": no result");
+                }
+                // An uncertain value is still shown in the row, so its status is listed too.
+                else if (!StatusCode.IsGood(dataValue.StatusCode))
+                {
+                    problems.Add(AttributeNames[k] + ": " + dataValue.StatusCode.ToString());
+                }
+                // A good status does not help when the first value is of another type.
+                else if (k == 0 && !(dataValue.Value is NodeId))
+                {
+                    problems.Add(AttributeNames[k] + ": not a node id");
+                }
+            }
+            return problems.Count == 0 ? null : string.Join("; ", problems);
         }
 
         /// <summary>
@@ -94,5 +140,10 @@
         public string DataType { get; set; }
 
         public string AccessLevel { get; set; }
+
+        /// <summary>
+        /// 未能正常读取的属性及其状态，全部正常时为 null
+        /// </summary>
+        public string ReadProblems { get; set; }
     }
 }
